The server segment rules window shows wrong reward figures when the levels on one page do not all earn the same points. The cross-server win and lose points and the three kvk points come from the group's last level alone, so a player at another level on that page reads numbers that are not theirs, with no hint that they differ. Each figure should cover every level on the page: one number when all levels agree, as now, and otherwise each level's number in the order of the icons, separated by " / ". The segment name stays as it is.

Refresh fills a page from one group of level ids. The name, CrossBattleWin, CrossBattleLose and the three KvkLevelPoints entries are all read from a single config row, the one for levels[levels.Count - 1]. The comment above that block says so plainly: everything comes from the last level id only. For GroupName that is reasonable, because the name describes the group. The points are different, because each level has its own config row with its own values, and the page presents one row's values as if they held for everybody.

Take a group of three levels whose win points are 30, 30 and 25 and whose lose points are 10, 10 and 10. Today the window shows "25" and "10". The second is right for all three levels, but the first is wrong for two of them. The same happens with kvk: if the first entry is 100, 100 and 120 across the levels, the page says "120". Nothing on the page signals that the figure belongs only to the last icon. Whether the current config has such groups still has to be checked, but nothing in this code requires the rows to agree, and the window should not depend on it silently.

The fix is to read every level's row and let the text reflect what is found. I collect the values for each of the five figures into an array sized to the group, indexed by the same position as levels, and then turn each array into one string. If every entry equals the first, the result is that entry, so a uniform group looks exactly as it does today. If any entry differs, the result is all entries joined with " / ". For the example above, win becomes "30 / 30 / 25", lose stays "10", and the first kvk figure becomes "100 / 100 / 120".

I considered showing a minimum and maximum, but a range would leave the player guessing which end applies to them, and a middle level could have a value that appears nowhere. Dropping duplicates has a similar flaw: "30 / 25" for three levels does not say which level changes. Keeping one entry per level, repeats included, means the position in the text matches the position of the level id in the group, which is also the order the icons are meant to follow. Another option would be to put the points on each icon, but that needs new nodes in the prefab and is far more than this problem calls for.

Comparing the strings rather than the numbers is deliberate. The page already calls ToString on each value, and what matters is whether the player would see a difference. It also keeps the helper independent of the numeric type behind each config field. The decision is made separately for each figure, so one differing value does not force the other four into the longer form.

A group with a single level never enters the comparison loop and returns its only value, as before. An empty group already fails on levels[levels.Count - 1], and that lookup still comes first, so the helper is never reached with an empty array. One thing does change: KvkLevelPoints is now read at indices 0, 1 and 2 for every level instead of just the last. Rows of the same config probably all carry three entries, but that is worth checking against the data, since a shorter row on an earlier level would now fail when its page is drawn.

The longer text also needs a look in the window itself, because the points labels were probably laid out for one number. The separator is punctuation only, so I keep it as a constant rather than a localization key. The window is opened elsewhere through WndMgr.Show with no arguments, and that stays valid because only what Refresh writes is affected. The summary at the top of the file should mention the per-level values, and the comment about the last level has to be narrowed to the name.

A test should pin down three cases: a group whose levels agree gives the plain number; a group where only the last level differs gives all the numbers in order, repeats included; and a group where one figure differs leaves the other figures as single numbers. Stepping from a mixed page to a uniform one should also show the single number again, which follows from every text being assigned afresh on each Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the server segment rules as pages, one page per group of segment levels in the server
  * segment config. Each page has an icon and points range for every level in the group, plus the
- * points for cross-server battle results and kvk ranks. OnLoad binds the prefab nodes and wraps
+ * points for cross-server battle results and kvk ranks, given per level where the levels of the
+ * group differ. OnLoad binds the prefab nodes and wraps
  * the existing children of the icon root as reusable widgets. OnShown resets to the first group
  * and calls Refresh, and the left and right buttons step the group index with wraparound before
  * refreshing again.
@@ -79,6 +80,10 @@
         /// </summary>
         int mGroupIndex;
         /// <summary>
+        /// Stands between the points of the single levels when the levels of a group differ.
+        /// </summary>
+        const string LevelPointsSeparator = " / ";
+        /// <summary>
         /// Icon widgets, reused across pages; entries past the current group's level count are
         /// hidden rather than removed.
         /// </summary>
@@ -157,6 +162,22 @@
 
             mGroupIndex = 0;
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes one points text per level, in level order, and returns the common text when all
+        /// levels agree, or every level's text joined in that order when any of them differs.
+        /// </summary>
+        static string FormatLevelPoints(string[] points)
+        {
+            for(int j = 1; j < points.Length; j++)
+            {
+                if(points[j] != points[0])
+                {
+                    return string.Join(LevelPointsSeparator, points);
+                }
+            }
+            return points[0];
         }
 
         void Refresh()
@@ -187,15 +208,31 @@
                 mSegmentIconUnits[j].Hide();
             }
 
-            // The name and all battle points come from the group's last level id only, and
-            // KvkLevelPoints is read at indices 0, 1 and 2 for the three kvk texts in order.
+            // Only the name comes from the group's last level id.
             var lastLevelCfg = GameCommon.Cfg.CServerSegment.I(levels[levels.Count - 1]);
             mTextSegmentName.text = lastLevelCfg.GroupName;
-            mTextInvadeWinPoints.text = lastLevelCfg.CrossBattleWin.ToString();
-            mTextInvadeLosePoints.text = lastLevelCfg.CrossBattleLose.ToString();
-            mTextKvk1Points.text = lastLevelCfg.KvkLevelPoints[0].ToString();
-            mTextKvk23Points.text = lastLevelCfg.KvkLevelPoints[1].ToString();
-            mTextKvkOtherPoints.text = lastLevelCfg.KvkLevelPoints[2].ToString();
+
+            // The battle points are read from every level of the group, and KvkLevelPoints is read
+            // at indices 0, 1 and 2 for the three kvk texts in order.
+            var winPoints = new string[levels.Count];
+            var losePoints = new string[levels.Count];
+            var kvk1Points = new string[levels.Count];
+            var kvk23Points = new string[levels.Count];
+            var kvkOtherPoints = new string[levels.Count];
+            for(int j = 0, num = levels.Count; j < num; j++)
+            {
+                var levelCfg = GameCommon.Cfg.CServerSegment.I(levels[j]);
+                winPoints[j] = levelCfg.CrossBattleWin.ToString();
+                losePoints[j] = levelCfg.CrossBattleLose.ToString();
+                kvk1Points[j] = levelCfg.KvkLevelPoints[0].ToString();
+                kvk23Points[j] = levelCfg.KvkLevelPoints[1].ToString();
+                kvkOtherPoints[j] = levelCfg.KvkLevelPoints[2].ToString();
+            }
+            mTextInvadeWinPoints.text = FormatLevelPoints(winPoints);
+            mTextInvadeLosePoints.text = FormatLevelPoints(losePoints);
+            mTextKvk1Points.text = FormatLevelPoints(kvk1Points);
+            mTextKvk23Points.text = FormatLevelPoints(kvk23Points);
+            mTextKvkOtherPoints.text = FormatLevelPoints(kvkOtherPoints);
         }
 
         void OnBtnReturnTrigger(GameObject go, PointerEventData data)
